Every case in the customer list tests builds its slips by going through the whole new-slip, fill and create cycle on the form, which is the slowest step of the suite. A cheaper way already exists: one test copies a slip's history file to reach a period of more than a page. That trick lives inline in that single test, though. As a result, no case checks the list's totals for a long period, or what a second rebuild of the list gives. Multi-page periods should be cheap to set up, and their totals and rebuilds should be pinned.

The list tests all begin with `OpenList`, which runs `button_SINKI_Click`, `FillSlip`, `load_time_Nouhinbi` and `Create` once for each of three slips. It then runs a fourth new-slip cycle to open the customer's list. This setup is the hot path of the whole class, since every case pays for it. Any case that needs more slips than three would pay that price again per slip, which is clearly not an option for a period that spans two pages.

The test for a list Excel of more than a page already avoids the form. It takes the history file of slip 000031 through `s.PathOf("RIREKI", ...)` and copies it 32 times under new numbers from N000100 upwards. It then calls `edit_list` once and gets 34 slips and a `max_Q_count` of 2. That is the cheap route, but it is written inline, so nothing else can reuse it. The cases that would benefit from a long period were therefore never written.

What the class does not cover today follows from that. The per-rate sums in `rireki_goukei` and `rireki_syouhizei` are only ever checked for two slips, "2640"/"3240" and "240"/"240". They are also only checked on the first build of the list. After `button_Prev_Click` and `button_Next_Click` the first case moves straight on to the double click and looks at the totals no more. If rebuilding the list added onto the old sums instead of starting afresh, none of the assertions would notice.

I want a small helper beside `Run<T>` that does exactly what the inline loop does. It takes the slip, the list form and a count, copies the 000031 history file that many times from number 100 up, and rebuilds the list once. The naming rule stays as it is, "N000" followed by the number. For any count up to 900 this keeps the six-digit slip number, and 32 copies end at N000131 as before. The long-page test then calls the helper with 32, and its `max_Q_count` check and its Excel row check ("1" and "34" in A9) remain as they are.

I prefer this over alternatives the file might suggest. Sharing one opened list across cases would save even more, but the cases change state. One copies history files, another writes `old.xlsx` into the invoice folder, and another leaves the list on the previous period. A shared `Slip` would let them leak into each other. Trimming the customer 000006 slip out of `OpenList` is no good either, because the empty B11 and B17 cells in the Excel cases only mean something while that slip exists.

With the helper in place, a new case can check a 34-slip period directly. Each copy carries the amounts of slip 000031, which the first case gives as 1320 and 1620 with 120 tax at each rate. The new case therefore expects `max_list_data_count` of 34 and 34 entries in `Kingaku_rireki_list_array`. It expects "44880" and "55080" in `rireki_goukei` and "4080" twice in `rireki_syouhizei`. Today those numbers are not checked anywhere; with the current lines a wrong sum over a long period passes silently.

The same case then calls `edit_list` again without changing anything and expects identical sums. After that it steps to the empty previous period, expecting 0, and back again, expecting 34 slips, two pages and the same sums. A rebuild that kept adding would show 89760 for the first rate after the second `edit_list`. Under the new lines that is a failure rather than an unnoticed difference.

The first case gets the matching, cheaper check for the two-slip period. Right after `button_Next_Click` it now asserts that `max_list_data_count` is back to 2 and that the totals are still "2640"/"3240" and "240"/"240". Accumulation there would read 5280 for the first rate after Prev and Next, and the case would now catch it. The double click on row 1 and the detail labels follow unchanged.

One edge case needs care. `Kingaku_rireki_list_array` is used in the file only through LINQ, so I count it with `Count()` rather than relying on `Length` or a `Count` property. I also do not assert slip numbers for the copies. The history files are copies of 000031, so whether the list reads the number from the file name or from the contents is probably a matter of the list code, and it should not be pinned from here. The totals and counts follow directly from the amounts the first case already establishes, so they are safe to state.

Nothing outside this class changes. The helper is private to the test class, no existing assertion is dropped or loosened, and the long-page case keeps all of its checks. The new case costs the same single `OpenList` as every other case, plus 32 file copies and a few rebuilds. That is far cheaper than the 32 extra create cycles it would otherwise take to reach two pages.

@@ -45,6 +45,18 @@
             return child;
         }
 
+        /// <summary>
+        /// Making slips through the form is slow, so a long period is built by copying the
+        /// history file of slip 000031 under new numbers from 000100 on and rebuilding the list
+        /// once. Every copy carries that slip's amounts.
+        /// </summary>
+        static void AddCopies(Slip s, Form8_Userbetsu_lisT fm8, int count)
+        {
+            string rireki = s.PathOf("RIREKI", "RIREKI" + DateTime.Today.Year + "N000031U000005M001.DAT");
+            for (int n = 100; n < 100 + count; n++) File.Copy(rireki, rireki.Replace("N000031", "N000" + n));
+            Forms.Call(fm8, "edit_list");
+        }
+
         [Fact]
         public void List_shows_this_customers_slips_of_the_period_with_their_totals_and_the_detail()
         {
@@ -65,6 +77,10 @@
                 Forms.Click(fm8, "button_Prev_Click");
                 Assert.Equal(0, fm8.max_list_data_count);
                 Forms.Click(fm8, "button_Next_Click");
+                // Coming back rebuilds the list from scratch: the sums are not added onto again.
+                Assert.Equal(2, fm8.max_list_data_count);
+                Assert.Equal(new[] { "2640", "3240" }, fm8.rireki_goukei);
+                Assert.Equal(new[] { "240", "240" }, fm8.rireki_syouhizei);
                 // Double-clicking row 1 opens the detail of the second slip.
                 Forms.Call(fm8, "dataGridView1_CellDoubleClick", null, new DataGridViewCellEventArgs(0, 1));
                 var detail = Application.OpenForms.OfType<Form8_D_iteM>().Last();
@@ -105,17 +121,48 @@
             using (var s = new Slip())
             {
                 var fm8 = OpenList(s);
-                string rireki = s.PathOf("RIREKI", "RIREKI" + DateTime.Today.Year + "N000031U000005M001.DAT");
                 // Copying 32 more history files gives 34 slips. The list is rebuilt, and the 34
                 // slips no longer fit on one page.
-                for (int n = 100; n < 132; n++) File.Copy(rireki, rireki.Replace("N000031", "N000" + n));
-                Forms.Call(fm8, "edit_list");
+                AddCopies(s, fm8, 32);
                 Assert.Equal(2, fm8.max_Q_count);
                 Run<Form8_Userlist_exceL>(fm8, "button_ListExcel_edit_Click");
                 Assert.Equal(new[] { "1", "34" }, fm8.listexcel_name_array.Select(f =>
                 {
                     using (var wb = new XLWorkbook(f)) return wb.Worksheet(1).Cell("A9").Value.ToString();
                 }).ToArray());
+            }
+        }
+
+        [Fact]
+        public void List_of_more_than_a_page_sums_every_slip_and_a_rebuild_starts_afresh()
+        {
+            using (var s = new Slip())
+            {
+                var fm8 = OpenList(s);
+                AddCopies(s, fm8, 32);
+                // Every copy carries the amounts of slip 000031, so the 34 slips sum to
+                // 34 × 1320 = 44880 and 34 × 1620 = 55080, with tax of 34 × 120 = 4080 each.
+                var goukei = new[] { "44880", "55080" };
+                var syouhizei = new[] { "4080", "4080" };
+                Assert.Equal(34, fm8.max_list_data_count);
+                Assert.Equal(34, fm8.Kingaku_rireki_list_array.Count());
+                Assert.Equal(goukei, fm8.rireki_goukei);
+                Assert.Equal(syouhizei, fm8.rireki_syouhizei);
+
+                // Rebuilding the same period gives the same sums, not sums added onto the old ones.
+                Forms.Call(fm8, "edit_list");
+                Assert.Equal(34, fm8.max_list_data_count);
+                Assert.Equal(goukei, fm8.rireki_goukei);
+                Assert.Equal(syouhizei, fm8.rireki_syouhizei);
+
+                // Leaving for the empty previous period and coming back gives the same list again.
+                Forms.Click(fm8, "button_Prev_Click");
+                Assert.Equal(0, fm8.max_list_data_count);
+                Forms.Click(fm8, "button_Next_Click");
+                Assert.Equal(34, fm8.max_list_data_count);
+                Assert.Equal(2, fm8.max_Q_count);
+                Assert.Equal(goukei, fm8.rireki_goukei);
+                Assert.Equal(syouhizei, fm8.rireki_syouhizei);
             }
         }
 
